Every parse currently produces counter jobs for every active counter on top of the rule jobs. A caller that only wants rule findings has no way to skip this. It should be able to turn counters off for a run, while today's behaviour stays the default.

During the depth-first walk, CreateActivityAnalysisJobsRecursively first creates one rule job per active rule on the node. It then asks the rule configuration service for the node's active counters. The first activity seen for a counter Id creates a CounterJob through the factory. Later activities with the same Id are added to that job's InspectionObjects. Afterwards CreateActivityAnalysisJobs appends every entry of _activityCounterJobs to the returned list. Nothing in ParserJob lets a caller leave counters out. So a run that only needs rule violations still queries counters on every activity, allocates the counter jobs and runs them.

The job already exposes per-run settings as public properties, such as LoadResult, which is set before execution. A boolean property in the same style fits, with a default of true. I prefer it to a new constructor argument or a change to the Factory delegate. The FileLoadingJob caller builds parser jobs through ParserJob.Factory, and its signature stays untouched, so every existing construction site keeps working and keeps today's output. I also prefer gating inside the recursive walk to filtering the dictionary at the end. Filtering at the end would still call GetActiveCounters and the counter factory for nothing.

When the option is off, the whole counter phase for a node is skipped. The dictionary stays empty and the appending loop in CreateActivityAnalysisJobs adds nothing. The cancellation checks around the phase remain. Rule jobs and their pre-order are unaffected. The header comment claims one counter job per counter Id across the whole tree, which stops being true when counters are off, so it needs a qualifier.

Take a root with two children, one active rule on each node and counter "C1" active on all three. Today that yields three activity rule jobs plus one counter job holding three inspection objects, four activity jobs in all. With the default setting the result is the same. With counters switched off it yields only the three rule jobs. A test should pin down both counts, and check that the counter factory is never invoked when counters are off.

@@ -3,9 +3,9 @@
  * with the injected parser and hands the resulting workflow model to the shared completion source.
  * If parsing reported errors, it stops there with an error result. Otherwise it creates one rule
  * job per active workflow rule, then walks the activity tree depth-first, creating one rule job
- * per active rule on each activity and one counter job per counter Id across the whole tree. These
- * jobs are returned as NextJobs, and a cancellation caught at any check yields a cancelled result
- * instead.
+ * per active rule on each activity and, unless IncludeCounters is false, one counter job per
+ * counter Id across the whole tree. These jobs are returned as NextJobs, and a cancellation caught
+ * at any check yields a cancelled result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,12 @@
         /// </summary>
         public LoadFileResult LoadResult { get; set; }
 
+        /// <summary>
+        /// When false, active counters are not queried and no counter jobs are created, so only
+        /// rule jobs are returned. Defaults to true, which collects counters as before.
+        /// </summary>
+        public bool IncludeCounters { get; set; } = true;
+
         protected override ExecutionResult ExecuteInternal()
         {
             // Default outcome for a successful run: no errors and trace level Off, with NextJobs
@@ -182,22 +188,25 @@
             }
             this.Ticket.CancellationToken.ThrowIfCancellationRequested();
 
-            var activeActivityCounters = this._ruleConfigurationService.GetActiveCounters(activityModel);
-            foreach (var activityCounter in activeActivityCounters)
-            {
-                // The first activity seen for a counter Id creates its job; later activities with
-                // the same Id are only added to that job's InspectionObjects.
-                if (!this._activityCounterJobs.ContainsKey(activityCounter.Id)) //create new job
+            if (this.IncludeCounters)
+            {
+                var activeActivityCounters = this._ruleConfigurationService.GetActiveCounters(activityModel);
+                foreach (var activityCounter in activeActivityCounters)
                 {
-                    var counterJob = this._activityCounterJobFactory(this.Ticket);
-                    counterJob.Counter = activityCounter;
-                    counterJob.InspectionObjects.Add(activityModel);
-                    counterJob.FileName = this.LoadResult.FileName;
-                    this._activityCounterJobs.Add(activityCounter.Id, counterJob);
-                }
-                else //update existing job
-                {
-                    this._activityCounterJobs[activityCounter.Id].InspectionObjects.Add(activityModel);
+                    // The first activity seen for a counter Id creates its job; later activities with
+                    // the same Id are only added to that job's InspectionObjects.
+                    if (!this._activityCounterJobs.ContainsKey(activityCounter.Id)) //create new job
+                    {
+                        var counterJob = this._activityCounterJobFactory(this.Ticket);
+                        counterJob.Counter = activityCounter;
+                        counterJob.InspectionObjects.Add(activityModel);
+                        counterJob.FileName = this.LoadResult.FileName;
+                        this._activityCounterJobs.Add(activityCounter.Id, counterJob);
+                    }
+                    else //update existing job
+                    {
+                        this._activityCounterJobs[activityCounter.Id].InspectionObjects.Add(activityModel);
+                    }
                 }
             }
             this.Ticket.CancellationToken.ThrowIfCancellationRequested();
